The bar schedule only reports one total weight, for a group or for the whole detail. Steel is ordered and checked by bar diameter, so anyone printing a bill of bars has to regroup the positions by hand. Per-diameter weight totals are wanted, with the same group filter and rounding as the existing total.

Today `Weight` filters the positions by group, where a null group means every position. It then sums `p.Weight` and rounds the total to 0.1. That answers "how much steel in the beams". It does not answer "how much 12 mm steel", which is the figure a bill of bars is usually summarised by. The positions already carry `Diameter` in metres, the same value `rules.Weight` and `Bars.Mm` are given, so the data is all there. Only the reduction is missing.

I keep `Weight` exactly as it is, because the text and drawing outputs print it. I add a sibling that takes the same arguments: the positions and an optional group with null meaning all. It groups by `Diameter` and rounds each subtotal to 0.1, the same way. I could have given `Weight` an optional diameter filter instead, but then a caller would have to find the distinct diameters first and call once for each. A single sorted map from diameter to kilograms is the natural table row set. A `SortedDictionary` keeps the smallest diameter first without a separate ordering step.

Because each subtotal is rounded on its own, the rounded subtotals need not add up to the rounded group total. A test should pin down one such case, so nobody later "fixes" it by forcing a match. Diameters are stored as doubles, but each one comes from the same rule or input value, so positions of one size share an identical key. Slab meshes and slab extras have their own diameters and fall into the same buckets as beam or column bars of that size when the group is null. The class summary should mention the new breakdown.

Take beam positions weighing 10.04 kg and 5.03 kg at 0.012 and 3.33 kg at 0.010. `Weight(…, "beams")` gives 18.4 under both the present and new code. The new breakdown gives 0.010 → 3.3 and 0.012 → 15.1, and those sum to 18.4 here. Positions of 0.04 kg each at two diameters give a total of 0.1 but two subtotals of 0.0.

@@ -9,7 +9,8 @@
 /// The bill of bars: the placed reinforcement reduced to positions
 /// (mark, diameter, shape code, cut dimensions, count, length, weight).
 /// Bars of the same kind share one position with a count, not one row
-/// per bar.
+/// per bar. Weights are totalled per group, or per bar diameter within
+/// a group.
 /// </summary>
 public static class Schedule
 {
@@ -177,4 +178,17 @@
     /// </summary>
     public static double Weight(IEnumerable<SchedulePosition> positions, string? group = null)
         => Math.Round(positions.Where(p => group == null || p.Group == group).Sum(p => p.Weight), 1);
+
+    /// <summary>
+    /// Weight per bar diameter, smallest diameter first. A null group takes every position,
+    /// and each subtotal is rounded to 0.1 on its own, so the subtotals need not add up to
+    /// the rounded total.
+    /// </summary>
+    public static SortedDictionary<double, double> WeightByDiameter(IEnumerable<SchedulePosition> positions, string? group = null)
+    {
+        var result = new SortedDictionary<double, double>();
+        foreach (var byDia in positions.Where(p => group == null || p.Group == group).GroupBy(p => p.Diameter))
+            result[byDia.Key] = Math.Round(byDia.Sum(p => p.Weight), 1);
+        return result;
+    }
 }
